The text columns of Ac_Auditing_Template_SummaryFiled and Ac_AuditType have fixed widths, but those widths are only written inside the mapping strings. A row can be filled with text that is too long, and nothing tells the caller until the database is involved, where it is hard to tell which column is at fault. Callers should be able to ask a row of either type which of its text columns hold more than the column can store, and to read each column's width from code. Setting properties must keep working as today, with nothing rejected or shortened.

The width of each text column lives in one place today, the DbType string of its mapping attribute: VarChar(50) for Filed, and VarChar(200) for TableName and for Comment in both classes. That string is a description for LINQ to SQL. No ordinary caller can use the number without reading the attribute by reflection and picking the string apart, or copying the number into its own code.

The properties do not help either. The TableName setter compares the incoming value with the stored one and assigns it when they differ; length plays no part in it. So a row object can hold text that its column has no room for, and it looks exactly like a good row until something tries to store it.

What happens then depends on how the row gets to the table. SQL Server normally refuses the statement with a truncation error, and with some parameter or session settings the text is cut silently. Neither outcome is pleasant: the error may not say which column is to blame, and a silent cut loses data. Filed is the likeliest to overflow, since it has a quarter of the room the other text columns have.

What I want is a question the caller can put to the row before storing it: which of your text columns are too long? I make that a method, GetOverlongColumns, on both classes. It returns the names of the offending columns in column order, and an empty list when all is well. Names are enough, because the caller already holds the row and can look up the value, and the width is available beside it as a public constant.

The obvious alternative is to throw from the setters. I decide against it, because it changes what existing callers get: code that assigns a long string and shortens it later, or never stores the row at all, works today and would start failing. It also reports one column at a time, while a row with two bad values is better described in one go. Shortening inside the setter is worse still, as it hides the loss.

Another route is to derive the widths from the attributes at run time, which avoids stating each number twice. It needs reflection plus a small parser for strings like VarChar(50), and that is a lot of machinery for four columns. I prefer constants: FiledMaxLength, TableNameMaxLength and CommentMaxLength. Each one sits directly above the attribute whose number it repeats, with a comment saying so, so whoever widens a column has both numbers in view. The price is that the two can drift apart if someone ignores the comment, and a test can catch that.

The comparison itself is the same for both classes, so it goes into one small internal helper, TextColumnWidth. Each class passes its own field, column name and width. The classes still do not refer to each other, so that statement in the header comment stays true, but the header should also mention the new ability and the helper. I make the member a method and not a property so that data binding or serialisation that walks public properties does not pick up an extra column. The mapping is unaffected as well, because LINQ to SQL only maps members that carry a column attribute, and neither the constants nor the method do.

Take a summary row whose Filed is 51 characters long, whose TableName is 200 characters and whose Comment is null. At present the object accepts all of that and offers no way to learn that Filed is a problem. With the new method the helper compares 51 with 50 and adds "Filed"; it compares 200 with 200, which is not greater, and adds nothing; and it skips the null Comment. The result is a list holding just "Filed". If TableName grows to 201 characters, the list becomes "Filed" and then "TableName".

For Ac_AuditType only Comment is text, since Id is an Int, so the list there holds either "Comment" or nothing. A Comment of 200 characters gives an empty list and one of 201 gives "Comment". Null counts as fitting, because a NULL column stores no text, and an empty string fits for the plain reason that its length is zero.

There is one limit to be honest about. String.Length counts UTF-16 characters, while VarChar counts bytes in the code page of the column. With a single-byte code page the two agree for ordinary text. With a double-byte one, 30 characters may need 60 bytes and would not fit in Filed, yet the check lets them pass. The row does not know the collation of the database, so guessing an encoding here would only trade one error for another. I state this in the helper's comment, so that an empty list is not read as a guarantee.

The check also treats trailing spaces as characters like any others. SQL Server may quietly drop surplus trailing spaces on its own, so a value can be reported even though the server would accept it. I think that is the right side to err on: the value really is longer than the column, and the caller can trim it if the spaces mean nothing.

A test should pin the boundary on every text column: exactly the width gives an empty list, one character more gives that column's name. It should also cover a new object with all fields null, a summary row where all three columns are too long, checking the order Filed, TableName, Comment, and the fact that the values are unchanged after the call. A last test can read each column attribute's DbType and confirm that it contains the matching constant, which guards against the drift I accept by stating the widths twice.

@@ -1,7 +1,9 @@
 /*
  * Holds two LINQ to SQL mapping classes, one for dbo.Ac_Auditing_Template_SummaryFiled and one for
  * dbo.Ac_AuditType. Each exposes its columns through properties over Storage-named fields, and the
- * two classes share no state and do not reference each other.
+ * two classes share no state and do not reference each other. Each can also name the text columns
+ * whose current value is longer than the column stores; TextColumnWidth, at the end of the file,
+ * holds the comparison both use.
  */
 namespace EVTAVIA
 {
@@ -50,6 +52,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the Filed column. Repeats the number in the DbType below; change both together.
+		/// </summary>
+		public const int FiledMaxLength = 50;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Filed", DbType="VarChar(50)")]
 		public string Filed
 		{
@@ -66,6 +73,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the TableName column. Repeats the number in the DbType below; change both together.
+		/// </summary>
+		public const int TableNameMaxLength = 200;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TableName", DbType="VarChar(200)")]
 		public string TableName
 		{
@@ -82,6 +94,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the Comment column. Repeats the number in the DbType below; change both together.
+		/// </summary>
+		public const int CommentMaxLength = 200;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="VarChar(200)")]
 		public string Comment
 		{
@@ -96,6 +113,19 @@
 					this._Comment = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Names the text columns whose current value is longer than the column stores, in column
+		/// order. The list is empty when there are none. The values themselves are left alone.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetOverlongColumns()
+		{
+			System.Collections.Generic.IList<string> columns = new System.Collections.Generic.List<string>();
+			TextColumnWidth.AddIfOverlong(columns, "Filed", this._Filed, FiledMaxLength);
+			TextColumnWidth.AddIfOverlong(columns, "TableName", this._TableName, TableNameMaxLength);
+			TextColumnWidth.AddIfOverlong(columns, "Comment", this._Comment, CommentMaxLength);
+			return columns;
 		}
 	}
 
@@ -131,6 +161,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the Comment column. Repeats the number in the DbType below; change both together.
+		/// </summary>
+		public const int CommentMaxLength = 200;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="VarChar(200)")]
 		public string Comment
 		{
@@ -146,5 +181,33 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Names the text columns whose current value is longer than the column stores. Comment is
+		/// the only text column here, so the list holds that name or nothing.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetOverlongColumns()
+		{
+			System.Collections.Generic.IList<string> columns = new System.Collections.Generic.List<string>();
+			TextColumnWidth.AddIfOverlong(columns, "Comment", this._Comment, CommentMaxLength);
+			return columns;
+		}
+	}
+
+	/// <summary>
+	/// Compares text with the width of its VarChar column. Length counts UTF-16 characters while
+	/// VarChar counts bytes in the column's code page, so text that passes here can still be too
+	/// wide where one character takes several bytes.
+	/// </summary>
+	internal static class TextColumnWidth
+	{
+		internal static void AddIfOverlong(System.Collections.Generic.IList<string> columns, string columnName, string value, int maxLength)
+		{
+			// A null value is stored as NULL and takes no room.
+			if ((value != null) && (value.Length > maxLength))
+			{
+				columns.Add(columnName);
+			}
+		}
 	}
 }
